The lobby fails silently or crashes when its setup is not as expected. A missing child element gives no hint. A booster slot prefab that is unassigned or lacks its button component throws, or leaves empty slot entries that crash the fade-in. If an element is missing, fading out throws partway, so the lobby is never destroyed. A booster tap for a slot that does not exist throws. An unknown booster name is quietly stored as "no booster". Each case should give a clear message, and the lobby should still fade and work with whatever did load.

Init looks up every path in lobbyElementName with trans.Find and quietly leaves the entry null when nothing is found. FadeIn already expects this and checks for null before it tweens each element. Nothing says which path was missing, though. Whoever renames a child in the prefab gets an element that never appears and no clue why. The lookup failure is the earliest point where the name, the index and the owning object are all known, so that is where I want a warning naming the path and the lobby object.

FadeOut is where a missing element really hurts. Unlike FadeIn, it calls iTween.Stop and iTween.ScaleTo on lobbyElementTrans[i].gameObject with no null check. Suppose "TapHere/Start_Text" (position 5) is missing. Today FadeIn skips that position and the lobby reaches READY. When the player taps start, OnStart runs StartFadeOut(true). That sets lobbyState to OUT and enters FadeOut, which throws a NullReferenceException at i = 5. The coroutine dies there. StartFadeOut never gets past its yield, so lobbyState stays OUT and GlobalObj.instance.DestroyLobby is never called. With the same null check FadeIn has, FadeOut skips position 5, still waits fadeTime for that step, then waits out the last tween, and the destroy goes ahead. I keep the wait outside the check so the timing matches FadeIn's one step per entry, whether or not the element exists.

InitBoosterSlots has two failure paths that turn into crashes somewhere else. First, if GlobalObj.instance.boosterSlotPrefab is unassigned, Instantiate throws before the existing `if (new_slot)` check can help. I check the prefab up front and log an error naming it. Then I set boosterSlot and boosterSlotButtonMgr to empty arrays rather than leaving them null, because they are null after DestroyBoosterSlotButtonMgr. StartFadeIn, UpdateLobbyReady, OnSpreadOut and ShowLobby all loop over those arrays by Length, so with empty arrays the lobby still fades in and becomes usable, just without slots.

The second path is a prefab copy that lacks a LobbyBoosterButton. Today b_inst still increments, so boosterSlot[b_inst] and boosterSlotButtonMgr[b_inst] stay null. Take the top improvement level, where bslot_arr is {0, 1, 2}, and a broken prefab. All three manager entries are null. StartFadeIn then dereferences boosterSlotButtonMgr[0].disabledSpread and throws, after Init has already zeroed every element's scale. The lobby stays invisible and never reaches READY.

For that second path I move b_inst++ inside the success branch, destroy the useless copy and log an error naming it. After the loop, if fewer slots succeeded than bslot_arr asked for, I shrink both arrays to b_inst with System.Array.Resize. In the example, three errors are logged, three copies are destroyed, both arrays end up with length 0, and the fade-in completes. A mixed case works too. Say the first copy fails and the second works. The working one becomes Slot0 with selectedBooster[0] and tag Booster_01, which is what the existing comment already promises: b_inst counts only usable slots. I extend that comment to say a usable slot also needs its LobbyBoosterButton. The rare case where Instantiate itself returns null now logs an error naming the anchor path instead of passing without a word.

I considered leaving the null entries in place and adding null checks to every loop over boosterSlotButtonMgr instead. That spreads the same check over StartFadeIn, UpdateLobbyReady, SetupBoosterButtons, OnBoosterSelected, OnSpreadOut and OnSpreadIn. It also keeps slot indices that point at nothing. Compacting the arrays once where they are built keeps every other loop correct as it stands. It also means the slot index handed to LobbyBoosterButtonMgr.Init always points at a real slot.

OnBooster indexes boosterSlotButtonMgr[slot] straight away. The slot comes from LobbyButtonMgr, which takes the position of the button's tag in lobbyTag. InitButtons fills the lobbyButton positions that InitBoosterSlots left empty from ButtonEx components found under the anchors. So a button tagged Booster_02 could probably exist while only one slot was built. That is likely after an improvement level change or a partial slot failure. Such a tap throws IndexOutOfRangeException today. I check the slot against the array length and log a warning that gives both the slot and the number of slots that exist. I treat a null array as zero slots, since DestroyBoosterSlotButtonMgr can null it.

OnBoosterSelected has the same unchecked indexing of boosterSlot[slot] and profile.selectedBooster[slot]. I give it the same range check against boosterSlot. Its other weakness is quieter. A booster name that ConstData.instance.FindBooster cannot resolve is stored as Profile.Booster.COUNT. That is on purpose, and OnStart treats such a slot as empty and sends no game_start event for it. The behaviour stays exactly the same. The only difference is a warning naming the unresolved name and the slot. Otherwise a mistyped button tag would look like the player simply chose nothing. For a name like "Booster_X" in slot 1, the profile still gets COUNT and the icon still shows the empty state, but the log now says why.

I use Debug.LogError where the lobby cannot build what it was configured to build: the prefab missing, a component missing, or Instantiate failing. I use Debug.LogWarning for recoverable cases: a missing element, an out-of-range slot, an unknown booster name. Both come from UnityEngine, which the file already imports, and the file has no System.Diagnostics import to make Debug ambiguous. Messages start with "Lobby:" so they are easy to find in a busy console. No public member, static table or method signature changes, so LobbyButtonMgr, LobbyBoosterButtonMgr and GlobalObj keep working as before. When the prefab and all child paths are present, the only difference is that nothing extra is logged.

I leave OnSpreadOut and OnSpreadIn alone. They also touch the SELECT_BOOSTER transform without a check, but the new Init warning already flags a missing SELECT_BOOSTER element. Guarding the spread animations is a separate concern from the fade and slot setup failures addressed here.

Tests should pin down a few things. A lobby whose prefab lacks LobbyBoosterButton still reaches LobbyState.READY, with zero-length slot arrays. A lobby missing "TapHere/Start_Text" still gets destroyed after OnStart. OnBooster with a slot past the end returns without throwing. OnBoosterSelected with an unknown name stores Profile.Booster.COUNT exactly as before. The existing check that a normal lobby reaches READY with lobbyActive true should pass unchanged.

@@ -174,6 +174,8 @@
 				lobbyElementPos[i]		= lobbyElementTrans[i].localPosition;
 				lobbyElementScale[i]	= lobbyElementTrans[i].localScale;
 			}
+			else
+				Debug.LogWarning("Lobby: element '" + lobbyElementName[i] + "' not found under '" + name + "'; it is skipped when the lobby fades in and out.");
 		}
 				
 		// InitButtonMgr runs before InitBoosterSlots, so the slots get the lobby's buttonMgr.
@@ -227,6 +229,15 @@
 		else if (Lvl == 1) bslot_arr = g_slot_02;
 		else bslot_arr = g_slot_03;
 
+		// Without a prefab no slot can be built; empty arrays keep the fade and update loops working.
+		if (GlobalObj.instance.boosterSlotPrefab == null)
+		{
+			Debug.LogError("Lobby: boosterSlotPrefab is not assigned; no booster slots are created.");
+			boosterSlot = new LobbyBoosterButton[0];
+			boosterSlotButtonMgr = new LobbyBoosterButtonMgr[0];
+			return;
+		}
+
 		boosterSlot = new LobbyBoosterButton[bslot_arr.Length];
 		boosterSlotButtonMgr = new LobbyBoosterButtonMgr[bslot_arr.Length];
 
@@ -241,9 +252,9 @@
 			GameObject new_slot = (GameObject)GameObject.Instantiate(GlobalObj.instance.boosterSlotPrefab);
 
 			if (new_slot) {
-				// b_inst counts only slots whose prefab copy succeeded. It indexes boosterSlot,
-				// boosterSlotButtonMgr, lobbyTag and selectedBooster, while bslot_arr[b] picks
-				// only the anchor.
+				// b_inst counts only slots whose prefab copy succeeded and carries a
+				// LobbyBoosterButton. It indexes boosterSlot, boosterSlotButtonMgr, lobbyTag and
+				// selectedBooster, while bslot_arr[b] picks only the anchor.
 				new_slot.name = "Slot" + b_inst;
 
 				boosterSlot[b_inst] = (LobbyBoosterButton)new_slot.GetComponent(typeof(LobbyBoosterButton));
@@ -261,10 +272,22 @@
 
 					boosterSlotButtonMgr[b_inst].Init(b_inst);
 					boosterSlotButtonMgr[b_inst].SetupBoosterButton();
+					b_inst++;
 				}
-				b_inst++;
-			}
-
+				else {
+					Debug.LogError("Lobby: boosterSlotPrefab has no LobbyBoosterButton component; " + new_slot.name + " is discarded.");
+					Destroy(new_slot);
+				}
+			}
+			else
+				Debug.LogError("Lobby: could not instantiate boosterSlotPrefab for slot anchor '" + lobbyElementName[i] + "'.");
+
+		}
+
+		// Drop the entries of slots that failed, so every remaining entry is usable.
+		if (b_inst < bslot_arr.Length) {
+			System.Array.Resize(ref boosterSlot, b_inst);
+			System.Array.Resize(ref boosterSlotButtonMgr, b_inst);
 		}
 	}
 
@@ -336,6 +359,11 @@
 	public virtual void OnBooster(int slot)
 		{
 		if(!lobbyActive) return;
+		if (boosterSlotButtonMgr == null || slot < 0 || slot >= boosterSlotButtonMgr.Length)
+		{
+			Debug.LogWarning("Lobby: OnBooster called for slot " + slot + ", but only " + (boosterSlotButtonMgr == null ? 0 : boosterSlotButtonMgr.Length) + " booster slots exist.");
+			return;
+		}
 		// single instance
 		LobbyBoosterButtonMgr bm = boosterSlotButtonMgr[slot];
 
@@ -350,6 +378,11 @@
 	// Set new button icon
 	public virtual void OnBoosterSelected (int slot, string boosterName) {
 		if(!lobbyActive) return;
+		if (boosterSlot == null || slot < 0 || slot >= boosterSlot.Length)
+		{
+			Debug.LogWarning("Lobby: booster '" + boosterName + "' selected for slot " + slot + ", but only " + (boosterSlot == null ? 0 : boosterSlot.Length) + " booster slots exist.");
+			return;
+		}
 		Profile profile = SaveData.instance.CurrentProfile();
 
 		int booster_index = ConstData.instance.FindBooster(boosterName);
@@ -360,6 +393,7 @@
 			profile.selectedBooster[slot] = (Profile.Booster)booster_index;
 			boosterSlot[slot].SetIcon(booster_index, BoosterIconAdjust.BoosterPlacement.LOBBY);
 		} else {
+			Debug.LogWarning("Lobby: unknown booster '" + boosterName + "' selected for slot " + slot + "; the slot is left empty.");
 			profile.selectedBooster[slot] = Profile.Booster.COUNT;
 			boosterSlot[slot].SetIcon((int)Profile.Booster.COUNT, BoosterIconAdjust.BoosterPlacement.LOBBY);
 			}
@@ -529,16 +563,21 @@
 
 		for (int i = 0; i < element.Length; i++)
 		{
-			iTween.Stop(lobbyElementTrans[i].gameObject);
+			// Elements Init could not find are skipped, as in FadeIn, so the fade and the destroy
+			// at its end still complete.
+			if (lobbyElementTrans[i] != null)
+			{
+				iTween.Stop(lobbyElementTrans[i].gameObject);
 				
-			iTween.ScaleTo(lobbyElementTrans[i].gameObject, new Hashtable()
-			{
-				{"x", 0 },
-				{"y", 0 },
-				{"z", 0 },
-				{"easeType","easeInBack"},
-				{"time", fadeInSpeed}
-			});
+				iTween.ScaleTo(lobbyElementTrans[i].gameObject, new Hashtable()
+				{
+					{"x", 0 },
+					{"y", 0 },
+					{"z", 0 },
+					{"easeType","easeInBack"},
+					{"time", fadeInSpeed}
+				});
+			}
 			
 			yield return new WaitForSeconds (fadeTime);
 
